When switching users, "check in all files" or "undo all checkouts" can break off before it finishes, for example because an error interrupts it, without any single file being recorded as failed. Today the switch then carries on as if everything had worked: the local files are cleared and the remembered login name is wiped, with no word to the user. In that case the user should be told and asked whether to continue, with declining treated like cancelling at the failure report. If they continue, local files must always be backed up. Runs that finish, and per-file failure reports, should behave as they do now.

Both bulk paths, check in and undo checkout, end by calling DisplayVersionOpertionReport, and that method decides whether the user gets a say. It starts allVersionOperationSuccess at true and only consults versionOperationReport when it is not null. The comment there says it outright: a null report or one with no entries counts as full success and no dialog is shown. That is sensible when there was nothing to process, but it is also what happens when the operation never got far enough to record anything.

The way to reach that state is in the same code. Each path sets versionOperationReport to null, opens the progress dialog inside a try, and catches any exception only to hand it to Module.logException. After that, control falls through to the report check as though the dialog had closed normally. So an exception from preWPFDialog or ShowDialog leaves a null report, and a null report reads as success.

The code does half know about this. The emptyCache call receives !allVersionOperationSuccess || !operation.Succeeded, so a failed operation turns on the backup flag. But that knowledge is used only for the flag. By that point continueSwitchUser is already true, the cache is being emptied and ClearLastLoginUsername is about to run. The user asked for files to be checked in, they may not have been, and the only trace is a log entry and an archive nobody mentions.

Take check in all, with preWPFDialog throwing before the operation starts. Under the present lines the report is null, allVersionOperationSuccess stays true, continueSwitchUser is true and cancelSwitchUser is false. operation.Succeeded is presumably false for something that never ran, so emptyCache gets true, the login name is cleared, and the method returns true. The switch dialog branches on that return value, so it takes this as a successful check-in.

With the new behaviour, the same input makes the run count as not completed. No entry failed, so the report dialog has nothing to list, and a Yes/No warning appears instead. Answering No gives continueSwitchUser false, cancelSwitchUser true and a return value of false, and the cache and the stored login name are not touched. Answering Yes goes on exactly as before, with emptyCache receiving true.

The second input worth walking through is a dialog that closes normally with three entries, one of them failed. Today allVersionOperationSuccess becomes false, the report dialog opens, and continuing empties the cache with the flag set. That has to stay the same, so the new prompt hangs off an else branch of the failed-entries check. It must not appear on top of the report: the operation may well report Succeeded as false merely because a file failed, and asking the same question twice would be irritating.

I do not want to change the meaning of a null report itself. Treating null as failure inside DisplayVersionOpertionReport looks tempting because it is a single condition, but it conflates two things. It would miss an operation that stopped after recording only successful entries, and it might raise a false alarm if a run with nothing checked out legitimately leaves no report. Whether the operation completed is a separate fact, so I pass it in as its own argument.

For that fact, operation.Succeeded alone is nearly enough but not quite. If the dialog throws after the operation has set its success state, the property may say true while the code has just logged an exception. I would rather start from false and take over operation.Succeeded only once ShowDialog has returned. Any exception on the way then means not completed, whatever the operation believes about itself.

This has one small consequence for the backup flag, since emptyCache now uses the same value as the prompt. For a dialog that throws with Succeeded already true and no failed entries, today the flag is false and the cache is emptied without a backup. Under the new rule the user is asked first, and continuing passes true. That errs towards keeping files, and it keeps the promise the prompt makes about an archive.

The run sequence is identical in the two paths apart from the helper delegate and the status text. Adding the same completion tracking to both copies would work, but the rule that an exception overrides Succeeded is exactly the sort of detail that drifts when it lives twice. A private RunVersionOperation can take the operation and the status text, clear the old report, run the dialog and return whether it completed. The ProgressDialog construction stays outside the try, as it is now, so an exception from its constructor still propagates to the caller.

The prompt follows the other confirmations in this class: a warning icon, Yes and No, and No as the default, because continuing is the option that empties the cache. Its text is neutral enough for both bulk operations. It says that the operation did not finish, that some files may not have been processed, and that remaining files, if any, go to an archive. I say "may" because an exception that comes late can follow a run that really did handle every file.

No new return state is needed for the caller. Leaving the report without continuing already gives false with cancelSwitchUser true, and declining the prompt means the same thing, so it uses the same pair. The logoff that follows runs for both answers, as it does today for the report, and I leave that alone. The comments that describe cancelling only in terms of the report need to mention the prompt too, as does the summary of CheckInAllFiles.

One limitation I accept: if an operation records a failed file and then breaks off, only the report dialog appears, and it does not say that later files were never reached. The user still gets the choice and the backup flag is still set, so nothing is lost silently. Saying more would need something that distinguishes a stopped run from a run with failures, and Succeeded probably does not.

Tests should pin down four cases for each path: a clean run shows no prompt and passes false to emptyCache; a failed entry shows the report only; a run that does not succeed and has a null or all-successful report shows the prompt, with No leaving the cache alone and Yes passing true; and an exception from the dialog counts as incomplete even when Succeeded is true. The message boxes and singletons make this awkward to automate, so some of it probably has to be checked by hand, with a forced exception in the operation.

@@ -2,9 +2,11 @@
  * Prepares a user switch by clearing the current user's checked-out files in one of three ways:
  * check in all files, undo all checkouts, or discard all changes. The check-in and undo paths ask
  * for confirmation, ensure a login, run the bulk operation under a progress dialog, and then show
- * any per-file failures so the user can continue or cancel. The helper run by the operation writes
- * versionOperationReport, and DisplayVersionOpertionReport reads it afterwards. When the switch
- * goes on, the connector cache is emptied and the remembered login name is cleared.
+ * any per-file failures so the user can continue or cancel. An operation that did not complete but
+ * has no per-file failure to show asks the same question in a plain prompt. The helper run by the
+ * operation writes versionOperationReport, and DisplayVersionOpertionReport reads it afterwards.
+ * When the switch goes on, the connector cache is emptied and the remembered login name is
+ * cleared.
  */
 using System;
 using System.Windows;
@@ -25,11 +27,13 @@
         /// </summary>
         private VersionOperationReport versionOperationReport;
 
-        // This function assume that versionOperationReport is set before calling
-        private void DisplayVersionOpertionReport(out bool allVersionOperationSuccess, out bool continueSwitchUser)
-        {
-            // This starts as true, so a null report or a report with no entries counts as full
-            // success and no dialog is shown.
+        // This function assume that versionOperationReport is set before calling, or left null when
+        // the operation produced no report. operationCompleted is the result of RunVersionOperation.
+        private void DisplayVersionOpertionReport(bool operationCompleted, out bool allVersionOperationSuccess, out bool continueSwitchUser)
+        {
+            // This starts as true, so a null report or a report with no entries counts as having no
+            // failed file. That alone does not mean the operation ran to its end, which is why
+            // operationCompleted is checked separately below.
             allVersionOperationSuccess = true;
             if (versionOperationReport != null)
             {
@@ -47,12 +51,54 @@
                 VersionOperationReportDialog dialog = new VersionOperationReportDialog(versionOperationReport,"Continue Switching User","Cancel");
                 continueSwitchUser = (dialog.ShowDialog() ?? false);
             }
-        }
-
-        /// <summary>
-        /// Returns true only when the user confirms, the login check passes and the user chooses to
-        /// continue. cancelSwitchUser becomes true only when the report dialog is left without
-        /// continuing.
+            else if (!operationCompleted) // nothing to list, but the operation did not finish
+            {
+                // Without this prompt the switch would go on and empty the cache although some
+                // files may never have been reached. No is the default, as continuing is the
+                // choice that removes the local files.
+                MessageBoxResult result = MessageBox.Show(
+                                                "The operation did not finish. Some files may not have been processed.\nRemaining files (if any) will be backed up to an .zip archive on your computer.\n\nDo you want to continue switching user?"
+                                                , "Switch User"
+                                                , MessageBoxButton.YesNo
+                                                , MessageBoxImage.Warning
+                                                , MessageBoxResult.No);
+                continueSwitchUser = (result == MessageBoxResult.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Runs a bulk version operation under the progress dialog. Returns true only when the
+        /// dialog closed normally and the operation succeeded. An exception on the way counts as
+        /// not completed, even when the operation never got to start.
+        /// </summary>
+        private bool RunVersionOperation(DalveRo.Operations.ConnectorCacheOperation operation, string initStatus)
+        {
+            // Cleared so that a report left over from an earlier run cannot be shown for this
+            // one.
+            versionOperationReport = null;
+            bool operationCompleted = false;
+            var dlg = new ProgressDialog(operation);
+            dlg.Height = 80;
+            dlg.InitStatus = initStatus;
+            // An exception from the dialog is only logged here. postWPFDialog runs in finally, so
+            // the preWPFDialog setup is undone either way, and the caller learns of the failure
+            // from the return value.
+            try{
+                UIService.Instance.preWPFDialog(dlg);
+                dlg.ShowDialog();
+                operationCompleted = operation.Succeeded;
+            }catch(System.Exception exc){
+                Module.logException(exc);
+            }finally{
+                UIService.Instance.postWPFDialog();
+            }
+            return operationCompleted;
+        }
+
+        /// <summary>
+        /// Returns true only when the user confirms, the login check passes and the user does not
+        /// cancel after a failure. cancelSwitchUser becomes true only when the report dialog, or
+        /// the prompt for an operation that did not complete, is left without continuing.
         /// </summary>
         public bool CheckInAllFiles(out bool cancelSwitchUser)
         {
@@ -73,41 +119,25 @@
             // no logoff happens.
             if (Module.Instance.DataProvider.ensureLoggedIn(Module.Instance.DataProvider.RepositoryUrl))
             {
-                // Cleared so that a report left over from an earlier run cannot be shown for this
-                // one.
-                versionOperationReport = null;
                 var operation = new DalveRo.Operations.ConnectorCacheOperation(CheckInAllFilesHelper);
-                var dlg = new ProgressDialog(operation);
-                dlg.Height = 80;
-                dlg.InitStatus = "Checkin all files ...";
-                // An exception from the dialog is only logged. postWPFDialog runs in finally, so
-                // the preWPFDialog setup is undone either way, and the report is still checked
-                // afterwards.
-                try{
-                    UIService.Instance.preWPFDialog(dlg);
-                    dlg.ShowDialog();
-                }catch(System.Exception exc){
-                    Module.logException(exc);
-                }finally{
-                    UIService.Instance.postWPFDialog();
-                }
+                bool operationCompleted = RunVersionOperation(operation, "Checkin all files ...");
 
                 bool allVersionOperationSuccess, continueSwitchUser;
                 // For example, with three entries of which one failed, allVersionOperationSuccess
                 // is false, the dialog appears, and choosing to continue empties the cache with
                 // the flag set to true.
-                DisplayVersionOpertionReport(out allVersionOperationSuccess, out continueSwitchUser);
+                DisplayVersionOpertionReport(operationCompleted, out allVersionOperationSuccess, out continueSwitchUser);
                 cancelSwitchUser = !continueSwitchUser;
                 if (continueSwitchUser)
                 {
-                    // On partial failure, or when the operation itself failed, the cache is emptied
-                    // with the flag set, matching the discard path that returns a backup archive
-                    // folder.
-                    Module.Instance.ConnectorCache.emptyCache(!allVersionOperationSuccess || !operation.Succeeded);
+                    // On partial failure, or when the operation did not complete, the cache is
+                    // emptied with the flag set, matching the discard path that returns a backup
+                    // archive folder.
+                    Module.Instance.ConnectorCache.emptyCache(!allVersionOperationSuccess || !operationCompleted);
                     this.ClearLastLoginUsername();
                 }
 
-                // Logoff happens whether the user continued or cancelled at the report.
+                // Logoff happens whether the user continued or cancelled at the report or prompt.
                 Module.Instance.DataProvider.logoff();
                 return continueSwitchUser;
             }
@@ -140,28 +170,17 @@
 
             if (Module.Instance.DataProvider.ensureLoggedIn(Module.Instance.DataProvider.RepositoryUrl))
             {
-                versionOperationReport = null;
                 var operation = new DalveRo.Operations.ConnectorCacheOperation(UndoCheckoutAllFilesHelper);
-                var dlg = new ProgressDialog(operation);
-                dlg.Height = 80;
-                dlg.InitStatus = "Undo all checkout ...";
-                try{
-                    UIService.Instance.preWPFDialog(dlg);
-                    dlg.ShowDialog();
-                }catch(System.Exception exc){
-                    Module.logException(exc);
-                }finally{
-                    UIService.Instance.postWPFDialog();
-                }
+                bool operationCompleted = RunVersionOperation(operation, "Undo all checkout ...");
                 
                 bool allVersionOperationSuccess, continueSwitchUser;
-                DisplayVersionOpertionReport(out allVersionOperationSuccess, out continueSwitchUser);
+                DisplayVersionOpertionReport(operationCompleted, out allVersionOperationSuccess, out continueSwitchUser);
                 cancelSwitchUser = !continueSwitchUser;
                 if (continueSwitchUser)
                 {
                     // Uses the same rule as the check-in path: the flag is true when any entry
-                    // failed or the operation itself failed.
-                    Module.Instance.ConnectorCache.emptyCache(!allVersionOperationSuccess || !operation.Succeeded);
+                    // failed or the operation did not complete.
+                    Module.Instance.ConnectorCache.emptyCache(!allVersionOperationSuccess || !operationCompleted);
                     this.ClearLastLoginUsername();
                 }
 
